The merlegkombinacio record holds the dates that govern when a merleg/eredmenykimutatas pairing applies, but it offers no way to ask whether it applies on a given day. Every caller has to read the three nullable dates itself and decide alone what an unset date means and whether the end date is inclusive. Matching on the form code is fragile too, because the CHAR(12) value probably comes back space-padded. I want the record to answer, for a given day, whether the pairing may be used and whether it is mandatory. It should also check that its dates are in order and pick the right pairing for a merleg form code from a set of candidates.

Today the class is a plain column map. KezdeteAlkalmazhato, KezdeteAlkalmazando and VegeAlkalmazhato are DateTime? properties mapped to KezdAlkalmh, KezdAlkalmd and VegeAlkalmh. The class summary says only that the three dates are nullable and may be unset independently. Nothing says what an unset date means. Every consumer that needs "which balance sheet layout applies to this closing date" therefore has to write its own comparison and decide for itself about null bounds, time-of-day parts and inclusive ends. Two callers can easily reach different answers for the same row.

The names point to the intended meaning. One date is the start of the period when the pairing may be applied (alkalmazhato). One is the start of the period when it must be applied (alkalmazando). The last is the end of the applicable period. That is enough to define the rules once, on the record that owns the data.

I will add instance methods rather than computed properties. The infrastructure maps this class through Column attributes and probably walks public properties. A new get-only property could be picked up by a mapper or a column scanner, while a method cannot. Keeping the feature in methods leaves the stored format and the mapping exactly as they are, and no existing property or attribute changes.

IsAlkalmazhato(datum) compares only the date part of the argument and of each bound. A day is applicable when it is not before KezdeteAlkalmazhato and not after VegeAlkalmazhato. An unset bound does not limit the period. I make the end inclusive because a "vege" date in a period reads naturally as the last day of use. A day-granular start and end also means a time of day on the argument cannot push it out of the period.

IsAlkalmazando(datum) returns false when KezdeteAlkalmazando is null. Without a mandatory start date there is nothing to say the pairing is ever required. Treating null as "always mandatory" would wrongly force every such row on callers. Otherwise the day must be applicable and also on or after the mandatory start. Requiring applicability keeps a pairing whose applicable period has ended from being reported as mandatory just because its mandatory start lies in the past.

A worked example: KezdeteAlkalmazhato is 2016-01-01, KezdeteAlkalmazando is 2017-01-01 and VegeAlkalmazhato is null. For 2016-06-30 the new code gives IsAlkalmazhato true and IsAlkalmazando false, so the pairing is optional. For 2017-03-31 both are true. For 2016-01-01 14:30 the date part 2016-01-01 equals the start, so IsAlkalmazhato is true. A naive comparison of the full DateTime value against a start stored with a time part could disagree. Today the class offers no answer for any of these, and each caller improvises.

Because the dates may be unset independently, nothing stops a row from having them in the wrong order. HasErvenyesIdoszak checks each pair that is actually set. The mandatory start must not precede the applicable start. The end must not precede either start. With KezdeteAlkalmazhato 2017-01-01 and VegeAlkalmazhato 2016-12-31 it returns false. With only one date set it returns true, since there is nothing to contradict.

Matching on form codes is the second gap. MerlegUrlap and EredmenykimutatasUrlap are declared CHAR(12), and the class summary notes that Merlegsorok and Merlegurlapok declare merlegUrlap as CHAR(10). Fixed-width character columns probably come back padded with trailing spaces. A code of "A1" would then read as "A1" followed by ten spaces here but by eight spaces from the CHAR(10) table, so a plain string equality between them is false. I add IsMerlegUrlap and IsEredmenykimutatasUrlap. Both compare after TrimEnd on both sides, with an ordinal comparison. For the example above the new check is true where plain equality is false. A null on either side yields false rather than a match, because an unset code should never select a row.

I trim only trailing characters. Leading spaces or case differences would be real differences in a code value, not padding artefacts. I keep the comparison ordinal so culture settings cannot change the result. Both public methods share one private static helper so the rule lives in one place.

Finally, a static Kivalaszt picks the pairing for a merleg form code on a given day from a sequence of candidates. It filters on matching code and applicability, then orders mandatory rows before optional ones. Among those it puts the latest KezdeteAlkalmazhato first, with an unset start counted as the earliest possible. LINQ ordering is stable, so rows that tie keep their input order. It returns null when nothing fits, so a caller can tell "no layout for this day" apart from a wrong one. Null entries in the sequence are skipped. A null sequence is a programming error, so it throws ArgumentNullException instead of silently returning nothing.

I considered putting this selection in a repository or service class. The rules depend only on fields of this record, though, and the record is what every caller already holds. Keeping the logic beside the data means the meaning of a null date is written down next to the properties that carry it. That is also why I extend the doc comments on the three date properties and the class summary. Until now the summary said only that the dates are nullable. It should now state that an unset bound is open, that the end is inclusive and that only the date part counts. The file header gets a sentence noting that the class also answers which pairing applies on a given day.

The new code needs System.Collections.Generic for IEnumerable and System.Linq for the ordering. Both are standard library and join the existing using System. Nothing else in the file changes. Every property, column name and type string stays as it is, so existing reads and writes behave exactly as before.

Tests should pin down several cases. Both bounds are inclusive: the start day and the end day each count as applicable, while the day before the start and the day after the end do not. An unset start or end leaves that side open. A time-of-day on the argument does not matter. IsAlkalmazando is false when KezdeteAlkalmazando is null, and false after VegeAlkalmazhato even when the mandatory start has passed. HasErvenyesIdoszak should return false for each of the three inverted pairs and true when only one date is set. For the codes, a twelve-character padded value must match the same code padded to ten characters, and a null code must not match. For Kivalaszt, a mandatory row must win over an optional one with a later start, and among optional rows the later start must win. Rows tied on both keys must come back in input order, and a day outside every period must give null.

@@ -3,9 +3,12 @@
  * code, plus the dates, jogszabaly text and two-character codes attached to that pairing. Several
  * column names are abbreviated in the attributes, such as KezdAlkalmh for KezdeteAlkalmazhato or
  * VallTipus for VallalkozoTipus. The attribute string is therefore the only place the column's own
- * name appears, and it must be kept when a property is renamed.
+ * name appears, and it must be kept when a property is renamed. The class also answers which
+ * pairing may or must be used on a given day, using only its own dates and form codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALSANO.Datapoint.Infrastructure;
 using VALSANO.Datapoint.Infrastructure.Attributes;
 using VALSANO.ServerManager;
@@ -18,6 +21,9 @@
     /// unset independently. Six fields are CHAR(2) strings, and the four Csat fields are nullable
     /// ints. Jogszabaly allows up to 125 characters, and JogszabalyHatalyossaga is the only string
     /// property here with no type string.
+    /// An unset KezdeteAlkalmazhato or VegeAlkalmazhato leaves that side of the applicable period
+    /// open, the end day is inclusive, and only the date part of each value is compared. Form codes
+    /// are matched without their trailing padding, so CHAR(12) and CHAR(10) values compare equal.
     /// </summary>
     public class Merlegkombinacio
     {
@@ -41,18 +47,21 @@
 
         /// <summary>
         /// KezdeteAlkalmazhato
+        /// First day on which the pairing may be used; when unset there is no lower limit.
         /// </summary>
         [Column("KezdAlkalmh")]
         public DateTime? KezdeteAlkalmazhato { get; set; }
 
         /// <summary>
         /// KezdeteAlkalmazando
+        /// First day on which the pairing must be used; when unset it is never mandatory.
         /// </summary>
         [Column("KezdAlkalmd")]
         public DateTime? KezdeteAlkalmazando { get; set; }
 
         /// <summary>
         /// VegeAlkalmazhato
+        /// Last day (inclusive) on which the pairing may be used; when unset there is no upper limit.
         /// </summary>
         [Column("VegeAlkalmh")]
         public DateTime? VegeAlkalmazhato { get; set; }
@@ -128,5 +137,88 @@
         /// </summary>
         [Column("JogszabHatalyossaga")]
         public string JogszabalyHatalyossaga { get; set; }
+
+        /// <summary>
+        /// True when the pairing may be used on the given day: the day is not before
+        /// KezdeteAlkalmazhato and not after VegeAlkalmazhato. Unset bounds do not limit the period.
+        /// </summary>
+        public bool IsAlkalmazhato(DateTime datum)
+        {
+            DateTime nap = datum.Date;
+            if (KezdeteAlkalmazhato.HasValue && nap < KezdeteAlkalmazhato.Value.Date)
+                return false;
+            if (VegeAlkalmazhato.HasValue && nap > VegeAlkalmazhato.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the pairing must be used on the given day: it is applicable and the day is not
+        /// before KezdeteAlkalmazando. Without KezdeteAlkalmazando the pairing is never mandatory.
+        /// </summary>
+        public bool IsAlkalmazando(DateTime datum)
+        {
+            if (!KezdeteAlkalmazando.HasValue)
+                return false;
+            return IsAlkalmazhato(datum) && datum.Date >= KezdeteAlkalmazando.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the dates that are set are in order: KezdeteAlkalmazando is not before
+        /// KezdeteAlkalmazhato, and VegeAlkalmazhato is not before either start.
+        /// </summary>
+        public bool HasErvenyesIdoszak()
+        {
+            if (KezdeteAlkalmazhato.HasValue && KezdeteAlkalmazando.HasValue
+                && KezdeteAlkalmazando.Value.Date < KezdeteAlkalmazhato.Value.Date)
+                return false;
+            if (KezdeteAlkalmazhato.HasValue && VegeAlkalmazhato.HasValue
+                && VegeAlkalmazhato.Value.Date < KezdeteAlkalmazhato.Value.Date)
+                return false;
+            if (KezdeteAlkalmazando.HasValue && VegeAlkalmazhato.HasValue
+                && VegeAlkalmazhato.Value.Date < KezdeteAlkalmazando.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when MerlegUrlap equals the given code, ignoring trailing padding.
+        /// </summary>
+        public bool IsMerlegUrlap(string urlap)
+        {
+            return UrlapEgyezik(MerlegUrlap, urlap);
+        }
+
+        /// <summary>
+        /// True when EredmenykimutatasUrlap equals the given code, ignoring trailing padding.
+        /// </summary>
+        public bool IsEredmenykimutatasUrlap(string urlap)
+        {
+            return UrlapEgyezik(EredmenykimutatasUrlap, urlap);
+        }
+
+        /// <summary>
+        /// Picks the pairing for the merleg form code that applies on the given day. Mandatory
+        /// pairings come before optional ones, then the latest KezdeteAlkalmazhato wins; ties keep
+        /// their input order. Returns null when no pairing applies.
+        /// </summary>
+        public static Merlegkombinacio Kivalaszt(IEnumerable<Merlegkombinacio> kombinaciok, string merlegUrlap, DateTime datum)
+        {
+            if (kombinaciok == null)
+                throw new ArgumentNullException(nameof(kombinaciok));
+
+            return kombinaciok
+                .Where(k => k != null && k.IsMerlegUrlap(merlegUrlap) && k.IsAlkalmazhato(datum))
+                .OrderByDescending(k => k.IsAlkalmazando(datum))
+                .ThenByDescending(k => k.KezdeteAlkalmazhato ?? DateTime.MinValue)
+                .FirstOrDefault();
+        }
+
+        private static bool UrlapEgyezik(string sajat, string masik)
+        {
+            if (sajat == null || masik == null)
+                return false;
+            return string.Equals(sajat.TrimEnd(), masik.TrimEnd(), StringComparison.Ordinal);
+        }
     }
 }
